In the menu scene, one click that lands where several menu blobs overlap activates every one of them. Each box or circle test that passes calls activate on its blob, and the loop keeps going after a hit. With blobs placed close together, a single tap can start several transitions at once, and the result depends on layout accidents. I want an inspector option that makes a click activate only the blob whose centre is closest to it. It should be off by default so that existing scenes behave exactly as they do now.

touchMenuBlob collects every object tagged menuBlob and skips any whose menuBlobControl is not in stateCurrent 0. For each remaining blob it reads collisionSize into d. A blob whose collisionType is "box" is hit when clickPoint.x lies within d of the blob's x and clickPoint.z lies within d of its z, bounds included. Any other blob is hit when the planar distance c is strictly below d. Either kind of hit does the same two things on the spot: it sets alive to false and calls activate(true) on that blob. Nothing breaks out of the loop, so a second blob that also passes its test is activated in the same pass. The doc comment already says this openly: overlapping blobs can all activate.

That is the gap. Blobs whose hit areas touch or overlap cannot be told apart by a click. For example, take blob A as a box at x 0, z 0 with d 1, and blob B as a circle at x 1, z 0 with d 1, both in state 0. A click at x 0.8, z 0.1 passes A's box test, because 0.8 lies in [-1, 1] and 0.1 lies in [-1, 1]. It also passes B's circle test: a is 1 − 0.8 = 0.2, b is 0 − 0.1 = −0.1, and c is about 0.224, which is below 1. Today both A and B activate. The user plainly aimed at B, whose centre is about 0.224 away, while A's centre is about 0.806 away.

I don't want to change the default. Some menu layouts may depend on overlapping blobs all firing together, so the new behaviour sits behind a public bool field, onlyNearestBlob. It defaults to false and sits next to sceneType, where it shows up in the inspector. With the flag off, every hit must do what it does now, in the same order: alive goes false and that blob activates, inside the loop, as each hit is found.

The code itself suggests a simpler option: break out of the loop at the first hit. That would stop the multiple activations, but the winner would then depend on the order FindGameObjectsWithTag returns, which is probably not something the layout controls. Ranking by distance to the blob's centre gives the answer a player expects, and it is cheap, because the circle branch already computes exactly that distance in c.

Box blobs need a rank too. Their test is a square, so no distance is computed today. For a hit I compute the same a, b and c from the blob's centre as the circle branch does. Box and circle blobs are then compared on one measure, and the existing locals are reused. I also thought about scaling the distance by d, so that a large blob would not lose to a small one just because its centre is farther away. That gets strange in the nested case, where a small blob sits inside a big one and should win when clicked. Plain centre distance handles that case naturally, so I keep it.

To avoid writing the "activate now or remember it" logic twice, both branches hand the hit to one private helper, offerBlobHit. It takes the blob's menuBlobControl, the distance, and two ref locals, nearestBlob and nearestDist, that are declared in touchMenuBlob. With the flag off, the helper sets alive to false, calls activate(true) and returns, which is exactly the present behaviour. With the flag on, it only records the blob if nothing is recorded yet or if the new distance is strictly smaller. Keeping the state in locals rather than fields means nothing carries over between clicks.

After the loop, touchMenuBlob checks nearestBlob. If it is set, which can only happen with the flag on, it clears alive and activates that one blob. With the flag off, nearestBlob stays null the whole time, so the after-loop block never fires and there is no double activation. The comment about clearing alive stopping all input moves to the two places where that now happens: the helper's immediate path and the after-loop block. Left in the box branch, it would describe code that is no longer there.

Ties use a strict less-than, so the first of two equally distant blobs in iteration order wins. That order is whatever the tag search returns, which is probably stable within a scene but not guaranteed. I mention the tie rule in the doc comments so nobody assumes something smarter. An exact tie needs two blob centres at the same distance from the click, which should be rare in practice.

There is one subtle difference in nearest mode. Before, activating a blob in the middle of the loop could change another blob's stateCurrent before the loop reached it, if activate does that, which is probably the case for some menus. In nearest mode nothing activates until the loop is done, so every blob is tested against the state it had when the click arrived. Since only one blob is allowed to fire, this is the cleaner behaviour, and with the flag off the interleaving is unchanged.

Applying the example under the new lines: with the flag off, A's box test passes, the helper activates A immediately, then B's circle test passes and the helper activates B. Both fire, alive ends false, just as today. With the flag on, A is recorded with nearestDist 0.806. B's distance of 0.224 is smaller, so B replaces it. After the loop, only B activates and alive goes false. A second example: a click at x 0.8, z 0.8 with only blob A present still hits A's box. Its centre distance of about 1.13 is recorded and A activates. This shows that in nearest mode the box test still decides whether a box is hit, and the distance only ranks the hits.

The rest of newTouch is untouched. In sceneType 1, menuSelectCycle runs before touchMenuBlob, and touchInfoBox and touchPlayer run after it, regardless of whether a blob fired. This already happens today even after alive is cleared. The menu scene's controller object carries clickControl together with menuControl, and the credits scene sets sceneType to 10 and alive to true. Neither path touches the new field, so both keep their current behaviour.

Besides the new field and the helper, the file header and the doc comment on touchMenuBlob need updating. Both currently say, or imply, that overlapping blobs always all activate, which stops being unconditionally true.

A test should pin down three things, using two overlapping blobs in state 0. With the flag off, both activate on one click. With the flag on, only the one with the closer centre activates, whether that is a box blob or a circle blob. With the flag on and a click that hits nothing, nothing activates and alive stays true. It is also worth checking the box boundary, since a click exactly d away on x is still a hit in both modes.

@@ -3,8 +3,9 @@
  * current scene. While alive is set, each frame projects a new Fire2 press or touch onto a
  * horizontal plane through this object and stores the hit in clickPoint. newTouch then picks
  * handlers by sceneType. In the menu scene it offers the point to the menu selectors, the menu
- * blobs, the info box and the player, in that order. The clicked flag makes a held mouse button
- * count only once.
+ * blobs, the info box and the player, in that order. Overlapping menu blobs all activate on one
+ * click unless onlyNearestBlob is set, in which case only the closest one does. The clicked flag
+ * makes a held mouse button count only once.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	private Vector3 clickPoint = Vector3.zero;
 	
 	public int sceneType = 0;
+	
+	// When set, a click in the menu scene that lands on several overlapping menu blobs
+	// activates only the one whose centre is closest to the click. Off by default, so every
+	// blob that is hit activates as before.
+	public bool onlyNearestBlob = false;
 	
 	public void Awake() {
 		clickPoint = Vector3.zero;
@@ -93,14 +99,19 @@
 	/// Only blobs in state 0 respond. A box blob is hit inside a square of half-width
 	/// collisionSize; any other blob is hit inside a circle of that radius. For example, with the
 	/// blob at x 0, z 0, d 1 and a click at 0.8, 0.8, the box test hits, but the circle test misses
-	/// because the distance is about 1.13. The loop keeps going after a hit, so overlapping blobs
-	/// can all activate.
+	/// because the distance is about 1.13. By default the loop keeps going after a hit, so
+	/// overlapping blobs can all activate. With onlyNearestBlob set, each hit is ranked by the
+	/// distance on x and z from the click to the blob's centre, box blobs included, and only the
+	/// closest activates after the loop; on a tie the blob found first wins.
 	/// </summary>
 	private void touchMenuBlob() {
 		GameObject[] menuBlobs = null;
 		menuBlobs = GameObject.FindGameObjectsWithTag("menuBlob");
 		
 		float d, a, b, c;
+		// Only filled in when onlyNearestBlob is set.
+		menuBlobControl nearestBlob = null;
+		float nearestDist = 0f;
 		
 		for (int i = 0, ilen = menuBlobs.Length; i < ilen; i++) {
 			if (((menuBlobControl)menuBlobs[i].GetComponent(typeof(menuBlobControl))).stateCurrent == 0) {
@@ -112,10 +123,12 @@
 						if (clickPoint.x <= (menuBlobs[i].transform.position.x+d)) {
 							if (clickPoint.z >= (menuBlobs[i].transform.position.z-d)) {
 								if (clickPoint.z <= (menuBlobs[i].transform.position.z+d)) {
-									// Clearing alive stops all input here until another script
-									// sets it again.
-									alive = false;
-									((menuBlobControl)menuBlobs[i].GetComponent(typeof(menuBlobControl))).activate(true);
+									// Boxes are ranked by centre distance, the same measure the
+									// circle test uses.
+									a = menuBlobs[i].transform.position.x - clickPoint.x;
+									b = menuBlobs[i].transform.position.z - clickPoint.z;
+									c = Mathf.Sqrt((a*a) + (b*b));
+									offerBlobHit((menuBlobControl)menuBlobs[i].GetComponent(typeof(menuBlobControl)), c, ref nearestBlob, ref nearestDist);
 								}
 							}	
 						}
@@ -125,12 +138,16 @@
 					a = menuBlobs[i].transform.position.x - clickPoint.x;
 					b = menuBlobs[i].transform.position.z - clickPoint.z;
 					c = Mathf.Sqrt((a*a) + (b*b));
-					if (c < d) {
-						alive = false;
-						((menuBlobControl)menuBlobs[i].GetComponent(typeof(menuBlobControl))).activate(true);
-					}
+					if (c < d) offerBlobHit((menuBlobControl)menuBlobs[i].GetComponent(typeof(menuBlobControl)), c, ref nearestBlob, ref nearestDist);
 				}
 			}
+		}
+		
+		// With onlyNearestBlob set, nothing activated inside the loop; the closest hit, if any,
+		// activates here. Clearing alive stops all input here until another script sets it again.
+		if (nearestBlob != null) {
+			alive = false;
+			nearestBlob.activate(true);
 		}
 	}
 	
@@ -170,5 +187,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Handles one menu blob that the click landed on. Without onlyNearestBlob the blob activates
+	/// at once and input stops, as it always has; with it, the blob only replaces nearestBlob when
+	/// it is strictly closer, so the first of two equally close blobs wins.
+	/// </summary>
+	private void offerBlobHit(menuBlobControl blob, float dist, ref menuBlobControl nearestBlob, ref float nearestDist) {
+		if (!onlyNearestBlob) {
+			// Clearing alive stops all input here until another script sets it again.
+			alive = false;
+			blob.activate(true);
+			return;
+		}
+		
+		if (nearestBlob == null || dist < nearestDist) {
+			nearestBlob = blob;
+			nearestDist = dist;
+		}
+	}
+	
 	public void Main() {}
 }
